The download queue loses track of which requests really occupy a slot. Canceling requests that are still waiting frees slots that running downloads hold, so more than maxConcurrent can run at once. A canceled download that finishes late can also wipe the record of a newer request for the same bundle. Free slots are refilled only every 0.3 s of game time, and never while the game is paused.

The cap should hold through any cancellation, each request should affect only its own record, and free slots should be refilled by the next frame, even when paused. Callbacks run by a cancellation should be able to request the same bundle again, and that new request must survive.

The scheduler keeps three pieces of state: a list of waiting requests, a table keyed by bundle id, and the integer concurrentCount. The first two hold actual requests, but the integer only says how many slots are supposed to be taken, not by whom. Most of what is wrong here comes from that anonymity.

The clearest case is cancellation. The comment in Cancel says that canceling a request that has not started runs its callbacks and readyCB immediately. The readyCB assigned in Enqueue lowers concurrentCount whenever it is above zero, with no regard to whether this request ever raised it. A waiting request never did, since the increment happens only in InternalLoop when a request is started. So each canceled waiting request gives away a slot that some running request still occupies. The check against zero stops the number going negative, but it also hides the mistake.

Take a queue with maxConcurrent 2, which is what the background download queue uses. Two requests are running and three are waiting, so concurrentCount is 2. CancelPending cancels the three, and the count goes from 2 to 1 to 0 and then stays at 0. If two more requests are enqueued, the loop sees 0 < 2 and starts both, so four downloads run under a cap of two. That sequence is not exotic: the manager does call CancelPending on its background queue and enqueues there as well.

The second fault is in the id table. Cancel removes the entry for a running request at once, while the request itself probably goes on until its coroutine notices the cancellation. When it finally reports back, readyCB removes whatever is stored under its bundle id. Suppose bundle 7 is running, is canceled, and a new request for bundle 7 is enqueued before the old one ends. The old readyCB then deletes the new request's entry, and lookups for 7 fail although its replacement is waiting or running. The manager cancels by id when a bundle's platform hash has changed, so a replacement under the same id is probably the normal follow-up.

There is a smaller accounting gap in the loop. StartCoroutine runs Load up to its first yield before it returns, and concurrentCount++ comes after that call. If a request completes within that first stretch while the count is 0, its readyCB finds nothing to lower, and the increment then records a slot that nobody holds. I still have to check whether Load can finish that early, but the scheduler should not depend on the answer.

My answer is to replace the number with the set of requests that have been started and have not reported back. The loop compares running.Count with maxConcurrent, and readyCB removes its own request from the set. For a request that was canceled while waiting, that removal finds nothing and changes nothing. In the example above the set still holds the two running requests after CancelPending, 2 < 2 is false, and newly enqueued requests wait until one of them ends.

I did consider keeping the integer and adding a flag that says whether a request took a slot. That needs either a new member on RequestAB or a captured local in the closure, and the flag and the number could still drift apart. The set answers both questions with one structure, and removing from it twice is harmless, whereas a second decrement is not. The order of taking the slot has to change too: the request goes into the set before StartCoroutine, so one that finishes during the call gives its slot back properly. Adding it afterwards would be worse than today, because a finished request would stay in the set for good.

For the table, removal has to compare the stored request and not just the id. A small helper looks up the entry for the bundle id and deletes it only if it is the very same object. With bundle 7, the late readyCB of the old request finds the replacement stored there, leaves it alone, and only gives back its own slot. I use reference identity on purpose, because two requests for the same bundle are precisely the case that must be told apart.

Cancellation also runs callbacks in the middle of our bookkeeping. Cancel calls requestAB.Cancel() first and tidies up afterwards, so if a callback manages to enqueue the same bundle again, the following requestABs.Remove(id) erases the fresh entry. If the callbacks come before readyCB, the enqueue fails instead, because the old entry is still in the table and Dictionary.Add throws. Detaching the request from the list and the table before canceling it solves both. The visible consequence is that a callback run by a cancellation now finds that bundle id no longer tracked, which is the truth at that point.

CancelPending has a related trap: it loops while queue.Count > 0, so a callback that manages to enqueue its bundle again feeds the very loop that is canceling it, possibly forever. Working through a copy of the list taken at the start limits it to the requests waiting at the time of the call. A callback may also cancel or transfer another request from that copy, so each one is canceled only if it was still in the list when detached. Clearing the whole list up front would be shorter, but it would make Count drop to zero at once, and today it falls one request at a time. I keep that.

TransferRequest removes a waiting request from both structures before handing it to the other queue, so it can use the same detach step. Nothing changes in its result: the request is found under its id, its entry goes, it leaves the list, and the other queue's Enqueue gives it a new readyCB. A loading request returns before that point as before, so it stays in the set of the queue that started it.

That leaves the 0.3 s wait. A slot freed just after a check stays empty until the next one, and for short loads that idle time can easily outweigh the work. WaitForSeconds also follows the time scale, so with Time.timeScale at 0 the loop never resumes and waiting requests stay put. Yielding null checks once per frame, regardless of time scale. The cost when idle is two comparisons at most per frame, and nothing is allocated, so the cached wait object has no further purpose.

Starting the next request directly from readyCB would gain up to one more frame, but I don't want it. It would start a Load inside the tail of another one, probably between its callbacks, and a run of requests that finish immediately would nest ever deeper. Enqueue would also become tempting to treat the same way, and then Count right after an enqueue could differ from what callers get today. Keeping every start in the loop avoids all of this, and a changed maxConcurrent is still picked up on the next check.

Tests should pin the cap first: with a cap of 2 and two running, cancel three waiting requests, enqueue two more, and expect neither to start until a running one ends. Next, cancel a running request, enqueue the same id, let the old one finish, and expect Contains to remain true. A callback that enqueues its own bundle again during CancelPending should leave exactly one waiting request. Finally, with the time scale at 0, a waiting request should start by the next frame when a slot is free, and a request that completes before its first yield should leave no slot taken.

@@ -1,9 +1,11 @@
 /*
  * Schedules RequestAB downloads with a cap on how many run at once. Enqueue records each request
- * by bundle id and appends it to a FIFO list. The loop started in the constructor moves requests
- * into running coroutines every 0.3 s while fewer than maxConcurrent are active. Each request's
- * readyCB, set here, removes it from the id table and frees a slot when it finishes, so lookups by
- * id cover both pending and running requests.
+ * by bundle id and appends it to a FIFO list. The loop started in the constructor checks that list
+ * once per frame and starts waiting requests while fewer than maxConcurrent are running. A started
+ * request holds its slot until its readyCB, set here, reports that it has finished; a request that
+ * is canceled while waiting never held a slot and frees none. Lookups by id cover both pending and
+ * running requests. A canceled request leaves the id table at once, and no request ever removes an
+ * entry that belongs to another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,11 @@
 
     public int maxConcurrent = 4;
 
-    private int concurrentCount;
+    // Requests that were started and have not reported back yet, one per occupied slot. A canceled
+    // request stays in here until its readyCB runs.
+    private HashSet<RequestAB> running = new HashSet<RequestAB>();
     private MonoBehaviour coroutineRunner;
 
-    private YieldInstruction wait = new WaitForSeconds(0.3f);
     private LinkedList<RequestAB> queue = new LinkedList<RequestAB>();
 
     private Dictionary<int, RequestAB> requestABs = new Dictionary<int, RequestAB>();
@@ -74,10 +77,10 @@
         // to.
         requestAB.readyCB = delegate {
             AssetBundleManager.LogDebug("WWWQ.Enqueue.ReadyCallback for: {0}", requestAB.abdm.CreateFileName());
-            requestABs.Remove(requestAB.abdm.id);
-            if (concurrentCount > 0) {
-                concurrentCount--;    
-            }
+            Forget(requestAB);
+            // Only a started request is in the set. For one canceled while waiting this removes
+            // nothing, so it cannot give away a slot that another request still holds.
+            running.Remove(requestAB);
         };
     }
 
@@ -85,10 +88,10 @@
         RequestAB requestAB;
         if (requestABs.TryGetValue(id, out requestAB)) {
             // Canceling a request that has not started runs its callbacks, and readyCB,
-            // immediately.
+            // immediately. It is detached first, so a callback can enqueue the same bundle again
+            // and the new request stays untouched.
+            Detach(requestAB);
             requestAB.Cancel();
-            requestABs.Remove(id);
-            queue.Remove(requestAB);
         }
     }
 
@@ -96,6 +99,23 @@
         AssetBundleManager.LogDebug("WWWQ.Enqueue: abdm.id: {0}, {1}", abdm.id, abdm.CreateFileName());
         var requestAB = new RequestAB(abdm, load, cb);
         Enqueue(requestAB);
+    }
+
+    // Removes the request's own entry from the id table. If the id meanwhile belongs to a newer
+    // request for the same bundle, that entry is left alone.
+    private void Forget(RequestAB requestAB) {
+        int id = requestAB.abdm.id;
+        RequestAB tracked;
+        if (requestABs.TryGetValue(id, out tracked) && ReferenceEquals(tracked, requestAB)) {
+            requestABs.Remove(id);
+        }
+    }
+
+    // Takes the request out of the id table and the waiting list, and returns whether it was still
+    // waiting. A running request keeps its slot until its readyCB runs.
+    private bool Detach(RequestAB requestAB) {
+        Forget(requestAB);
+        return queue.Remove(requestAB);
     }
 
     /// <summary>
@@ -111,8 +131,7 @@
             if (requestAB.loading) {
                 return;
             }
-            requestABs.Remove(id);
-            queue.Remove(requestAB);
+            Detach(requestAB);
             toQueue.Enqueue(requestAB);
         } else {
             Log.Error("WWWQ.TransferRequest: request not found for id: " + id);
@@ -120,26 +139,32 @@
     }
 
     public void CancelPending() {
-        // Only waiting requests are canceled; running ones continue.
-        while (queue.Count > 0) {
-            var requestAB = queue.First.Value;
-            queue.RemoveFirst();
-            requestAB.Cancel();
+        // Only waiting requests are canceled; running ones continue. The copy limits this to the
+        // requests waiting now, so anything a callback enqueues meanwhile is kept.
+        var waiting = new List<RequestAB>(queue);
+        foreach (var requestAB in waiting) {
+            // A callback may already have canceled or transferred this one.
+            if (Detach(requestAB)) {
+                requestAB.Cancel();
+            }
         }
     }
 
     IEnumerator InternalLoop() {
         while (true) {
             // Started requests leave the list, so Count reports only waiting requests.
-            while (queue.Count > 0 && concurrentCount < maxConcurrent) {
+            while (queue.Count > 0 && running.Count < maxConcurrent) {
                 var requestAB = queue.First.Value;
                 queue.RemoveFirst();
+                // StartCoroutine runs Load up to its first yield before it returns. The slot is
+                // taken beforehand, so a request that finishes right there gives it back.
+                running.Add(requestAB);
                 coroutineRunner.StartCoroutine(requestAB.Load());
-                concurrentCount++;
             }
 
-            // One WaitForSeconds is reused, so no new one is allocated on each poll.
-            yield return wait;
+            // Resumes on the next frame whatever Time.timeScale is, so a paused game does not hold
+            // up waiting requests.
+            yield return null;
         }
     }
 }
